Deleting a cube from a database's collection goes straight to the server, and plain removal also takes all of the cube's slices with it. No other part of the program gets a chance to step in first, to keep the slices or to stop the deletion. Let interested code learn which cube is about to go and what will happen to its slices, then call the removal off or change the slice choice, before anything reaches the server. A removal that is called off should leave server and collection untouched and raise no error. With nobody interested, removal must behave as it does today.

Removal in this collection ends in two methods that take a deleteAllSlices flag, one by position and one by id. Each finds the cube, calls DeleteCube on the proxy with the cube's name and the flag, and then calls the base method to drop the local entry. Nothing sits between finding the cube and deleting it on the server, so the only party with a say in the outcome is whoever makes the call.

That matters most for slices. The comment on plain removal says it defaults to deleting all of the cube's slices as well, so a caller who never thinks about slices still loses them. Code that does care, such as a part of the program that keeps something built on a slice, has no moment at which to object. Once DeleteCube returns, the local entry goes too, and there is nothing left to decide.

I want a notification that arrives before the server call, carries the cube and the current slice choice, and can be answered. A .NET event with arguments derived from CancelEventArgs fits this well: Cancel is the customary way to veto, and the only extra state I need is the cube and a writable DeleteAllSlices. That calls for System.ComponentModel, which is part of the standard library, so no new dependency comes in.

The alternative the code itself suggests is a settable default for the plain overloads, so that they stop assuming slices should go. I decide against it because it is one answer for every cube, while the interesting cases depend on which cube is being removed. It would also do nothing for callers that pass the flag explicitly. Changing the default outright is worse, since existing callers would silently begin to leave slices behind.

The question belongs in the two flag-taking overloads, because that is where the cube object is already in hand and where the server call is made. Asking any earlier would mean looking the cube up twice. Both overloads need the same exchange, so I put it in one private helper, ConfirmRemoval, which takes the flag by reference and returns false when the removal is cancelled. With no subscriber it returns true at once and leaves the flag alone.

Take a cube named Sales at position 0, removed with the flag set to true. Today that calls DeleteCube with Sales and true, then drops position 0 from the cache. With no subscriber the new lines do exactly the same. If a subscriber sets DeleteAllSlices to false, the server call becomes DeleteCube with Sales and false, and position 0 is still dropped. If it sets Cancel to true, the method returns before either step.

By id the order matters slightly more. TryGetValue has to succeed first, and only then is the helper asked, so the two conditions combine with a short-circuiting and. An id that matches nothing today makes no server call and removes nothing; that stays true, and no notification goes out for it either, because there is no cube to present. A known id that is vetoed ends the same quiet way, and the comment there should say so.

A veto is silent for the caller, and that is a deliberate choice. The removal methods return void, and an unknown id already passes without complaint, so throwing on a cancelled removal would introduce a failure that callers are not prepared for. A caller that needs to know can check afterwards whether the cube is still in the collection. Since nobody subscribes until somebody chooses to, no existing call sees this outcome by surprise.

Several subscribers share one arguments object, so each sees what the previous one left in DeleteAllSlices and Cancel, and the last writer wins. That is how cancellable events ordinarily work in .NET, and I see no reason to invent stricter voting. The slice choice can move in either direction, so an explicit false from the caller can also become true; the documentation on the property should speak of the choice in general and not only of keeping slices.

The risky case is a subscriber that changes the collection while it is being asked. In the positional overload the cube is read first, and the base removal later uses the same nIndex, so a cube removed in between could shift the list and make the local removal hit the wrong entry. I state in the event's documentation that a handler must not add or remove cubes. An exception thrown by a handler, on the other hand, is harmless here: it escapes before DeleteCube runs, so server and cache both stay as they were.

Compatibility looks simple. The signatures of the removal methods do not change, and DB constructs the collection with only itself and hands it out as DatabaseCubes, so code holding a DB can subscribe through its Cubes property without the interface having to grow. Any bulk clearing the base collection offers would probably need checking separately, as it may not pass through these overloads. The comments on plain removal and at the top of the file should mention the new step, because they describe how deletion proceeds.

Tests should pin down the order and the values. With a fake proxy, a subscriber should find the cube still present and no DeleteCube call recorded at the time it runs. Cancelling should leave zero server calls and the same entries, for position and id alike. Switching the choice from true to false should show up in the recorded call. An unknown id should raise nothing, and a run without any subscriber should record the same name and flag that were passed in.

@@ -3,10 +3,12 @@
  * LoadObjectsMeta fetches cube metadata through the connection's proxy, and CreateObject wraps
  * each entry in a DBCube bound to the owning database. Adding and deleting go to the server first
  * and only then touch the local cache. NewItem builds a cube with no id that exists only on the
- * client until Add registers it on the server.
+ * client until Add registers it on the server. CubeRemoving is raised before a cube is deleted on
+ * the server, so that a subscriber can cancel the removal or decide what happens to the slices.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using selroTo.Api;
 using selroTo.Api.Old;
 
@@ -31,6 +33,35 @@
 		}
 		#endregion
 
+		#region Removal notification
+		/// <summary>
+		/// Raised before a cube is deleted on the server. A handler can cancel the removal or change
+		/// whether the cube's slices are deleted with it. The cube is still in the collection at that
+		/// point, and a handler must not add or remove cubes itself.
+		/// </summary>
+		public event EventHandler<CubeRemovingEventArgs> CubeRemoving;
+
+		/// <summary>
+		/// Asks the CubeRemoving subscribers about a removal that is about to start.
+		/// </summary>
+		/// <param name="cube">Cube to be deleted</param>
+		/// <param name="deleteAllSlices">Caller's choice on entry, final choice on return</param>
+		/// <returns>False if the removal is cancelled</returns>
+		private bool ConfirmRemoval(Cube cube, ref bool deleteAllSlices)
+		{
+			EventHandler<CubeRemovingEventArgs> handler = CubeRemoving;
+			if (handler == null)
+			{
+				return true;
+			}
+
+			CubeRemovingEventArgs args = new CubeRemovingEventArgs(cube, deleteAllSlices);
+			handler(this, args);
+			deleteAllSlices = args.DeleteAllSlices;
+			return !args.Cancel;
+		}
+		#endregion
+
 		#region IDumpCollection Members
 
 		public override string ContainingElementKind
@@ -66,7 +97,8 @@
 		}
 
         /// <summary>
-        /// Plain removal by position or id defaults to deleting all of the cube's slices as well.
+        /// Plain removal by position or id defaults to deleting all of the cube's slices as well;
+        /// a CubeRemoving subscriber can still change that choice.
         /// </summary>
         public override void RemoveAt(int nIndex)
         {
@@ -129,9 +161,14 @@
 		}
         public void RemoveAt(int nIndex, bool deleteAllSlices)
         {
-            // List returns a copy of the loaded list, and the server delete runs before the local
-            // removal, so a failing server call leaves the cache as it was.
+            // List returns a copy of the loaded list. The subscribers are asked and the server
+            // delete runs before the local removal, so a cancelled removal or a failing server
+            // call leaves the cache as it was.
             Cube cube = this.List[nIndex];
+            if (!ConfirmRemoval(cube, ref deleteAllSlices))
+            {
+                return;
+            }
             ((selroToConnection)m_connection).Proxy.DeleteCube(cube.Name, deleteAllSlices);
             base.RemoveAt(nIndex);
         }
@@ -139,13 +176,45 @@
         public void RemoveAt(string id, bool deleteAllSlices)
 		{
 			Cube cube;
-			// TryGetValue may load the list first; an unknown id makes no server call and removes
-			// nothing.
-			if (TryGetValue(id, out cube))
+			// TryGetValue may load the list first; an unknown id raises no event, makes no server
+			// call and removes nothing. A cancelled removal ends just as quietly.
+			if (TryGetValue(id, out cube) && ConfirmRemoval(cube, ref deleteAllSlices))
 			{
 				((selroToConnection)this.m_connection).Proxy.DeleteCube(cube.Name, deleteAllSlices);
 				base.RemoveAt(id);
 			}
         }
     }
+
+    /// <summary>
+    /// Describes a cube removal that has not reached the server yet. Setting Cancel keeps the cube.
+    /// </summary>
+    internal class CubeRemovingEventArgs : CancelEventArgs
+    {
+        private readonly Cube m_Cube;
+        private bool m_DeleteAllSlices;
+
+        internal CubeRemovingEventArgs(Cube cube, bool deleteAllSlices)
+        {
+            m_Cube = cube;
+            m_DeleteAllSlices = deleteAllSlices;
+        }
+
+        /// <summary>
+        /// Cube about to be deleted.
+        /// </summary>
+        public Cube Cube
+        {
+            get { return m_Cube; }
+        }
+
+        /// <summary>
+        /// Whether the cube's slices are deleted with it. Starts as the caller's choice.
+        /// </summary>
+        public bool DeleteAllSlices
+        {
+            get { return m_DeleteAllSlices; }
+            set { m_DeleteAllSlices = value; }
+        }
+    }
 }
